Native UI plugins often need the window that hosts the app's root view controller, not only the controller. They may want to attach an overlay or read the window's bounds. Today the only entry point is deviceRootViewController, which returns the controller and drops the window it came from. Callers who need the window have to repeat the key-window-then-window-list search themselves. When an app shows several windows, there is no way to see the other root controllers. Please expose the chosen window and the full ordered set of root controllers, using the same search rules.

Right now deviceRootViewController does all of its work inline. It fetches the shared application into _app on first use and reads keyWindow. If that window exists and has a rootViewController, it returns that controller. Otherwise it walks _app.windows in the order the native side lists them and returns the first non-null rootViewController, or null if there is none. The window the answer came from is a local variable, and it is thrown away when the property returns.

That is the gap. The search rule is the interesting part: key window first, then list order, first hit wins. But a caller can only get the controller out of it. A caller that needs the window would have to rebuild the same rule from keyWindow and windows. That copy could easily differ, for example by checking the window list before the key window, and then it would pick a window that does not match the controller deviceRootViewController returns. A caller that wants to know every root controller has nothing to go on either.

I want the search to exist once. So I am moving the body of deviceRootViewController into a private helper, _FindRoot. It hands back both the window and the controller through out parameters and returns true when it finds something. deviceRootViewController keeps its name and type and just returns the controller from that helper. The new deviceRootWindow returns the window from the same helper. Because both go through one routine, they can never disagree about the rule that chooses the window.

I thought about a single property that returns a pair or a small struct. The file's style is plain typed properties next to bindings, though, and callers already use deviceRootViewController as a bare property. A second bare property of type UIWindow fits that pattern better than a new type. An out-parameter helper keeps the search in one place without adding anything public beyond the two new properties.

The third addition is deviceRootViewControllers, a UIViewController[] of every distinct root controller in search order. The key window's controller comes first, if it has one, and then each window's controller in native order. Windows without a root controller are skipped. A controller is listed only once. That last rule matters because the key window is normally also in the window list; the program's own checks expect a one-window app to report the key window as the only element of windows. Without de-duplication, the key window's controller would show up twice. I compare with object.ReferenceEquals rather than List.Contains, so that any Equals override on the controller type cannot merge two different controllers. _ObjectCache seems to hand back the same instance for the same native object, so reference identity is the right test. This property needs List, so the file gains a using for System.Collections.Generic.

The lazy fetch of _app is now needed by both _FindRoot and deviceRootViewControllers. Rather than copy the null check into two places, I move it into _SharedForSearch, next to the field, and update the comment on _app that says it is fetched by deviceRootViewController. The file's header comment says only deviceRootViewController builds on the bindings, so it needs to name the two new properties as well.

I am deliberately keeping the quirks of the present search. Today the loop is a foreach over UIWindow on the result of windows. If that result is null, because the as cast failed, the loop throws a NullReferenceException. If an element is not a UIWindow, the loop throws an InvalidCastException. Quietly turning those into null results would change what deviceRootViewController does, and that is not what this task asks for. So _FindRoot keeps exactly that loop, and deviceRootViewControllers uses the same form.

As before, _FindRoot does not read windows at all when the key window has a root controller. deviceRootViewControllers always reads windows, because it has to see every window. That is new behaviour of a new property, not a change to an old one.

Here is a concrete case: one key window K whose root is R, and windows holding just K. deviceRootViewController gives R today and still gives R. deviceRootWindow gives K. deviceRootViewControllers gives an array with the single element R. K is seen once as the key window and once in the list, but R is only added once.

A second case: no key window, and windows holding A with no root and then B whose root is Q. Today deviceRootViewController skips the key-window branch, passes over A, and returns Q. After the change it still returns Q, deviceRootWindow returns B, and deviceRootViewControllers returns an array with just Q. If neither window had a root, the first two would be null, and the third would be an empty array rather than null. That suits something a caller will iterate over.

The existing checks should all still pass unchanged. SharedApplication is untouched. deviceRootViewController still equals keyWindow.rootViewController in the one-window case and is still null when no window has a root. CanOpenURL(null) still sends the empty id. New tests should pin down several things. deviceRootWindow should be the same instance as keyWindow whenever deviceRootViewController is the key window's root. deviceRootWindow should be null exactly when deviceRootViewController is null. The first element of deviceRootViewControllers should be deviceRootViewController when there is one. A one-window app should yield a single entry, not a duplicate.

The search order tests need care. A case where the key window has no root but a later window does should give the later window from deviceRootWindow. A case with two windows sharing one root controller should list it only once. An app with no roots at all should get an empty array from deviceRootViewControllers.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native shared application and reads its key window, its window list and URL-open
- * checks through native calls keyed by Uuid. deviceRootViewController builds on these: it fetches
- * the shared application once into _app, then looks for a root view controller first on the key
- * window and then on each window in turn. Every property reads fresh from native code; only _app
- * is kept.
+ * checks through native calls keyed by Uuid. deviceRootViewController, deviceRootWindow and
+ * deviceRootViewControllers build on these: they fetch the shared application once into _app,
+ * then look for root view controllers first on the key window and then on each window in turn.
+ * Every property reads fresh from native code; only _app is kept.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using TELREVIK.iOS.Native.Internals;
@@ -22,31 +23,39 @@
 
 		public static UIViewController deviceRootViewController {
 			get {
-				// Filled once and reused, so later reads do not ask for the shared application
-				// again.
-				if(_app == null)
-					_app = SharedApplication();
-				UIWindow win =_app.keyWindow;
-				UIViewController wvc = null;
-				// The key window is tried first; if there is no key window, or it has no root
-				// controller, the search goes on through all windows.
+				UIWindow win;
+				UIViewController wvc;
+				_FindRoot(out win, out wvc);
+				return wvc;
+			}
+		}
+
+		// The window whose root view controller deviceRootViewController returns, found by the
+		// same search; null when no window has a root view controller.
+		public static UIWindow deviceRootWindow {
+			get {
+				UIWindow win;
+				UIViewController wvc;
+				_FindRoot(out win, out wvc);
+				return win;
+			}
+		}
+
+		// Every distinct root view controller, in search order: the key window's first, then
+		// those of the windows in the order native code lists them. Windows with no root
+		// controller are skipped, and a controller shared by several windows is listed once.
+		// The first entry, if any, is deviceRootViewController.
+		public static UIViewController[] deviceRootViewControllers {
+			get {
+				UIApplication app = _SharedForSearch();
+				List<UIViewController> found = new List<UIViewController>();
+				UIWindow win = app.keyWindow;
 				if(win!=null)
-				{
-					wvc = win.rootViewController;
-					if( wvc!=null ) {
-						return wvc;
-					}
+					_AddRoot(found, win.rootViewController);
+				foreach(UIWindow w in app.windows ) {
+					_AddRoot(found, w.rootViewController);
 				}
-
-				// Windows are checked in the order native code lists them, and the first one with
-				// a root view controller wins; if none has one, the result is null.
-				foreach(UIWindow w in _app.windows ) {
-					wvc = w.rootViewController;
-					if( wvc!=null ) {
-						return wvc;
-					}
-				}
-				return null;
+				return found.ToArray();
 			}
 		}
 
@@ -87,6 +96,50 @@
 			return UP_UIApplication_canOpenURL_(Uuid, (null != url ? url.Uuid : ""));
 		}
 
+		// Search helpers
+
+		// The search behind deviceRootViewController and deviceRootWindow. The key window is tried
+		// first; if there is no key window, or it has no root controller, the search goes on
+		// through all windows in the order native code lists them, and the first one with a root
+		// view controller wins. If none has one, both results are null and false is returned.
+		private static bool _FindRoot(out UIWindow window, out UIViewController controller)
+		{
+			UIApplication app = _SharedForSearch();
+			UIWindow win = app.keyWindow;
+			UIViewController wvc = null;
+			if(win!=null)
+			{
+				wvc = win.rootViewController;
+				if( wvc!=null ) {
+					window = win;
+					controller = wvc;
+					return true;
+				}
+			}
+
+			foreach(UIWindow w in app.windows ) {
+				wvc = w.rootViewController;
+				if( wvc!=null ) {
+					window = w;
+					controller = wvc;
+					return true;
+				}
+			}
+			window = null;
+			controller = null;
+			return false;
+		}
+
+		// Adds a root controller unless it is null or the very same instance is already listed.
+		private static void _AddRoot(List<UIViewController> found, UIViewController vc)
+		{
+			if(vc==null) return;
+			foreach(UIViewController f in found) {
+				if(object.ReferenceEquals(f, vc)) return;
+			}
+			found.Add(vc);
+		}
+
 	}
 
 	public partial class UIApplication
@@ -107,7 +160,15 @@
 
 		#endregion
 
-		// The shared application, fetched on first use by deviceRootViewController.
+		// Filled once and reused, so later searches do not ask for the shared application again.
+		private static UIApplication _SharedForSearch()
+		{
+			if(_app == null)
+				_app = SharedApplication();
+			return _app;
+		}
+
+		// The shared application, fetched on first use by _SharedForSearch.
 		private static UIApplication _app;
 	}
 
